Opening or closing the burger menu is abrupt: buttons pop in or vanish within one repaint, and buttons that stay on screen jump to a new slot. It is hard to see where the entries came from. Please make the menu slide and fade open and closed over a short time that can be set in the inspector, with zero giving today's instant switch. Toggling midway should turn the movement around, and a paused time scale must not stall it. Entries still in motion must not take clicks. The resting layouts and the first layout stay as they are.

Repaint currently does two things in one pass. It sorts the buttons, then walks them and decides for each whether it is shown, giving every shown button the next slot along `_direction`, spaced by `_buttonOffset`. The open state enters only as the boolean `_isOpen`, so the layout knows two situations and nothing between them. ToggleMenu flips that boolean and repaints, and the whole change lands at once.

A concrete case makes the jump plain. Take the defaults, `Vector2.up` and an offset of 40, and three buttons whose Visible is true: a locked one first, then two ordinary ones. Closed, only the locked button is active, at zero. After one ToggleMenu the other two are active at heights 40 and 80 in the same call. If the third button is locked as well, it sits at 40 while the menu is closed and leaps to 80 when it opens, because the middle button claims a slot in front of it.

What I want is a state between closed and open that the layout can be computed from. I keep `_isOpen` as the intention and put a float, `_openness`, beside it, running from 0 when folded to 1 when unfolded. Every position then follows from that one number, and at the two ends it has to give exactly what the present loop gives.

The obvious alternative is a coroutine per toggle, or a stored start and target position for each button. I decide against both because Repaint has callers other than ToggleMenu. RemoveButton uses it, and other parts of the program, such as the session and audio code, call SetButtonVisibility on the shared instance whenever their state changes, which probably ends in a repaint too. Stored targets would have to be reconciled each time that happens mid-slide. When the layout is a pure function of the button list and `_openness`, a repaint at any moment simply places everything correctly for that moment.

So the loop moves into LayoutButtons, and Repaint becomes a sort followed by that call. Update advances `_openness` towards its target and calls LayoutButtons directly, since nothing about the order changes merely because time passes. When the value already equals the target, Update returns immediately, so a resting menu costs one comparison per frame. Comparing floats for equality is safe here, because MoveTowards returns the target itself once the remaining distance fits in the step.

LayoutButtons counts two slot sequences side by side. The unfolded slot counts all buttons whose Visible is true, as the open menu does now. The folded slot counts only the locked ones, as the closed menu does now. An ordinary button has no folded slot of its own, so I let it fold onto the last locked button before it, or onto slot zero if there is none. The actual slot is interpolated between the two.

Back to the example with one locked and two ordinary buttons. At an openness of 0.5 the smooth step also gives 0.5, so the ordinary buttons stand at 20 and 40, half transparent. At 0.25 it gives 0.15625, which puts them at 6.25 and 12.5. At 1 they reach 40 and 80, and at 0 they are inactive with the locked button at zero. The locked third button of the other variant passes through 60 at the midpoint instead of leaping from 40 to 80.

Reversal needs no special code. If the user toggles while `_openness` is 0.5, only the target changes, and the next Update moves back from 0.5. Positions remain continuous, and the way back takes only as long as the part already covered.

Clicks need care. Ordinary buttons start on top of a locked one, which is quite possibly the button that toggles the menu, so a quick second click could land on an entry the user never aimed at. While an entry is moving I therefore clear `blocksRaycasts` on a CanvasGroup, and the click goes to whatever lies beneath. The same group carries the fade. Ignoring the command in CallCommand would stop the wrong action too, but it would swallow the second click rather than let the locked button receive it. The cost is that a click on a moving entry can reach other content behind the menu for a fraction of a second, which I accept.

The CanvasGroup is created only when an entry first needs to be faded. If the slide is settled and there is no group, SetSlideAppearance returns without doing anything, so a duration of zero never adds components. Locked buttons are left alone entirely. An ordinary button that already carries a CanvasGroup with its own alpha would have that set to 1 once the menu is open. I doubt any does, but the button prefabs should be checked.

RemoveButton deserves a line of its own. A button taken out during the slide, or after a closing slide has left its alpha low, is no longer in the list, so no later layout would restore it. I reset its appearance at that point. The null check is needed because Find returns null for an unknown command, a case the existing Remove call tolerates.

Timing uses `unscaledDeltaTime`, because a menu should still open when the time scale is zero. The duration is a serialized field with a default of 0.15 seconds, so components saved without it take the default. For zero or a negative value ToggleMenu sets `_openness` straight to the target before repainting, which reproduces the present immediate switch. It does the same when the component is not active and enabled, because Update would not run then and the menu would otherwise hang in its old state. If the object is disabled mid-slide, the movement resumes when it returns; I prefer that to activating and deactivating children inside OnDisable, where Unity can complain.

Start ends with a Repaint while `_openness` is still 0, so the first layout appears at rest without a slide. Changing a button's Visible flag at rest still takes effect at once, because a button whose flag is false is deactivated directly and the others are placed for the current openness. Only the opening and closing itself becomes gradual, and ToggleMenu keeps its signature, though with a positive duration the ordinary buttons are not yet active when it returns.

A play mode test should pin the two resting layouts for a mix of locked, ordinary and hidden buttons, and check that with a duration of zero the open layout is complete as soon as ToggleMenu returns. With a positive duration it should check that a moving entry has `blocksRaycasts` off and gets it back on arrival, that a second toggle midway ends in the folded layout, that hiding a button mid-slide closes the gap, and that the slide finishes with the time scale at zero. A last case removes a button midway and expects it fully opaque and clickable.

@@ -14,8 +14,12 @@
         [SerializeField] private Vector2 _direction = Vector2.up;
         private readonly List<BurgerMenuButton> _buttons = new List<BurgerMenuButton>();
         [SerializeField] private int _buttonOffset = 40;
+        [Tooltip("Seconds the menu takes to slide open or closed. 0 switches instantly.")]
+        [SerializeField] private float _slideDuration = 0.15f;
         private readonly Dictionary<string, Action> _commands = new Dictionary<string, Action>{};
         private bool _isOpen = false;
+        // 0 when the menu is folded, 1 when it is unfolded, in between while it slides.
+        private float _openness = 0f;
 
         public static BurgerMenuController Instance;
         private static YesNoDialogBox CloseAppDialog;
@@ -56,6 +60,18 @@
             Repaint();
         }
 
+        private float SlideTarget => _isOpen ? 1f : 0f;
+
+        private void Update()
+        {
+            if (_openness == SlideTarget) return;
+
+            // Unscaled, so that the menu also moves while the time scale is 0.
+            float step = Time.unscaledDeltaTime / _slideDuration;
+            _openness = Mathf.MoveTowards(_openness, SlideTarget, step);
+            LayoutButtons();
+        }
+
         private void OnDestroy()
         {
             NetStateManager.E_StateChanged -= NetStateChanged;
@@ -123,6 +139,11 @@
         {
             BurgerMenuButton button = _buttons.Find(b => b.Command == command);
             _buttons.Remove(button);
+            if (button != null)
+            {
+                // A button taken out of the menu must not stay faded or unclickable.
+                SetSlideAppearance(button, 1f);
+            }
             _commands.Remove(command);
             Repaint();
         }
@@ -138,36 +159,81 @@
         private void Repaint()
         {
             _buttons.Sort();
-            int visibleButtonCount = 0;
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons for the current state of the slide. Expects _buttons to be sorted.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, _openness);
+            int foldedCount = 0;
+            int unfoldedCount = 0;
             for (var i = 0; i < _buttons.Count; i++)
             {
-                bool visible = true;
-                if (_buttons[i] == null)
+                BurgerMenuButton button = _buttons[i];
+                if (button == null)
                 {
                     continue;
                 }
-                else if (_buttons[i].Visible == false)
-                {
-                    visible = false;
-                }
-                else if (_isOpen == false && _buttons[i].LockedVisibility == false)
-                {
-                    visible = false;
-                }
-
+
+                if (button.Visible == false)
+                {
+                    button.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // Locked buttons have a slot of their own in the folded menu,
+                // the others fold onto the last locked button before them.
+                bool locked = button.LockedVisibility;
+                int foldedSlot = locked ? foldedCount++ : Mathf.Max(foldedCount - 1, 0);
+                int unfoldedSlot = unfoldedCount++;
+
+                bool visible = locked || _openness > 0f;
                 if (visible)
                 {
-                    _buttons[i].RectTransform.anchoredPosition = _direction * (visibleButtonCount++ * _buttonOffset);
-                }
-
-                _buttons[i].gameObject.SetActive(visible);
+                    float slot = Mathf.Lerp(foldedSlot, unfoldedSlot, progress);
+                    button.RectTransform.anchoredPosition = _direction * (slot * _buttonOffset);
+
+                    if (!locked)
+                    {
+                        SetSlideAppearance(button, progress);
+                    }
+                }
+
+                button.gameObject.SetActive(visible);
             }
         }
 
         public void ToggleMenu()
         {
             _isOpen = !_isOpen;
-            Repaint();
+
+            // Without a duration, or while Update does not run, switch at once.
+            if (_slideDuration <= 0f || !isActiveAndEnabled)
+            {
+                _openness = SlideTarget;
+            }
+
+            Repaint();
+        }
+
+        /// <summary>
+        /// Fades a button with the slide and lets clicks pass through it until it has arrived.
+        /// </summary>
+        private static void SetSlideAppearance(BurgerMenuButton button, float progress)
+        {
+            bool settled = progress >= 1f;
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (settled) return;
+                group = button.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = progress;
+            group.blocksRaycasts = settled;
         }
 
         public static void DisplayExitDialog() {
